Most of the scene tests here stop after the first action or the first frame. Nothing checks that the scripts keep behaving on later frames or when used again. Specifically:
- the hold on the player after a checkpoint or a single "y";
- a window or cerrar button pressed a second time;
- a second actBAck entry adding ghost time again;
- the AI speed choice climbing back up from idle;
- following and flicker going on every frame;
- the oblique near plane following a moved plane.

Door clicks blocked by another collider, and whether refused clicks upset the open/close alternation, are also unchecked. I want these continuing and repeated behaviours pinned down so that "works once" regressions show up.

The tests in this class drive demo and navigation scripts through a fake host: `Host.Step`, `Tap`, `Host.Key`, `ClickCentre`. Almost every case follows one pattern: set up, perform one action or one frame, assert. Many of these scripts are frame-driven or toggle state, so a script that does the right thing once and then stops is invisible to the current tests.

The speed test walks a single sequence downward: 4.5 run, 4 walk, 0.1 walk, 0 idle. That brackets the thresholds, but only going down. If the script only switched to a slower clip, or never left idle once there, the test would still pass. I want the same bounds checked on the way back up. From idle, 0.1 must pick walk again, 4 must keep walk, and 4.5 must pick run. Sending the same speed twice must keep running. I also want jumps across the middle clip: 0 straight to idle, then 9 straight to run.

Today the sequence ends with 0 giving idle and nothing further is tried. With the new sequences, sending 0.1 right after that idle must leave "walk" playing. To avoid three copies of the foreach, I fold the send-and-check into a local function taking `params (float speed, string clip)[]`. Its assert message names the failing pair. That is the only structural change in that test, and the existing downward sequence stays exactly as it is.

The checkpoint theory has two gaps. It taps an unrelated button at x 0.1 and only asserts that the player stays off. The menu could already have been destroyed, or "jugador" switched on, and nothing would notice. I sharpen that step: the player and jugador both stay off, and `c`, camara and sonido are all still non-null. The existing check after the real tap, that they are null, then means something. Second, "posicion holds the player there" is shown for exactly one frame. I add a loop that puts the player at two other places, (5, 0, 0) and (0, -3, 8). Each time the next frame must bring it back to the held position.

The "y" test has the same one-frame shape. After the first "y" it only asserts that the player left the origin. Then it zeroes the position, presses "y" again, and asserts the player stays at zero. Nothing shows that the player was actually held between the two presses. The player could simply have been moved once. I record the position after the first press, move the player to (5, 0, 0), step, and expect the recorded position back. After the second press I also check that the release lasts: the player is set to (2, 3, 4), a full second is run, and it must still be there.

In the window test, the RunWind button closes ventana and reopens it after `timeclosewindow` 2. That cycle is exercised once. I repeat it straight after the first reopening. Tap again, shut; 1.75 s later still shut; 0.5 s more, open. This also pins that the timer counts from the new tap and not from the first one. If it counted from the first tap, the second tap's window would reopen at once.

At the end of the window test, the ventana1 path asserts "ventanaCerrar" on the shared anim and "ventanaOpen" later. It never checks anim1, even though ventana1 is given `animOpen` "open" and `animClose` "close" on anim1. I replace those two asserts with the existing `Shut` helper. It checks both clips, so this is strictly stronger. I then add a second centre touch: closed after the step, still closed after 1.75 s, open after 0.5 s more. The touch step adds 0.1, so the sum passes 2 only at the last run.

For cerrar, a began touch closes and an ended touch reopens, tested once. I run the pair a second time with the same asserts. By then portal and boton have been switched back on, so the second began touch also proves they are switched off again rather than merely starting off. For actBAck, the comment says entry adds ghost time, 50 to 65. A script that adds only on the first entry, or that caches the value, would pass. After leaving, the player re-enters at the origin. Back must show again and tiempo must read 80.

The door tests check looking away and being too far, and both assert that no clip plays. Two things stay open. The summary says a click "on puerta", yet nothing shows that a click landing on something else is refused. It is also unknown whether refused clicks flip the internal open/close state. I extend the refusal test. The player comes back to z 1 and a BoxCollider named "wall" goes at z 3. Its default unit size spans z 2.5 to 3.5, so the centre ray hits it before puerta at z 4. No clip may play then. With the wall moved to x 9, the next click must play "abrir" and the one after "cerrar". If any of the three refused clicks had toggled the state, the first would play "cerrar". The test comment is updated to state all three refusals and that they do not count.

I considered a separate fact for the wall case. It would redo `Door()` and lose the point about refused clicks accumulating, so it belongs in the same test as the other refusals.

FollowTransform is checked on one frame. I move the target to (-4, 0, 6), turn it to Euler(0, -45, 0) and step. Both followers must be at the new position, `a` must share the new forward, and `b` must still face (0, 0, 1). This separates "copies every frame" from "copies once in Start". The test's summary comment gets "on every frame".

LightController is checked after one second. I flip both lights by hand, the always-on one off and the never-on one on, run another second, and expect the same end state. A flicker decided once would leave them as I set them.

The demo menus test clicks the six MenuMain rows once, top to bottom. I add a pass from the last row up to the first. This checks that each row still loads its scene after other loads. It sits before Menu is re-enabled, so the final Back check is untouched.

The oblique test compares the whole matrix once and checks one point of the plane. I add a second on-plane point, (-5, -2, -12), which must also project to z -1. Then I raise the plane transform to world y 1, which is y -1 in camera space for the camera at height 2, and step. I do not compare full matrices again. The script may build the new matrix from the already oblique projection, and I do not want the test to depend on that. Instead I check the geometric property. (3, -1, -8) must now project to -1, and (3, -2, -8), which sat on the old plane, must not. That holds whatever base matrix the script starts from, since any oblique matrix puts points of its clip plane at NDC z -1.

No helper signatures change and no assert is loosened. The one replacement in the window test swaps a single-clip check for `Shut`, which checks that clip and its partner.

@@ -32,23 +32,35 @@
 		Host.Step(0.1f);
 	}
 
-	// Run above minimumRunSpeed, walk above 0 (4 is not above 4), else idle.
+	// Run above minimumRunSpeed, walk above 0 (4 is not above 4), else idle, whichever clip was playing before.
 	[Fact]
 	public void SetSpeedPicksRunWalkOrIdle()
 	{
 		Animation a = Clips("enemy", "idle", "walk", "run", "attack");
 		a.gameObject.AddComponent<AIAnimation>();
 		Host.Step(0.1f);
+		// Each speed is sent in turn and must leave its clip playing. The message names the pair
+		// that failed.
+		void Expect(params (float speed, string clip)[] steps)
+		{
+			foreach (var (speed, clip) in steps)
+			{
+				a.SendMessage("SetSpeed", speed);
+				Assert.True(a.IsPlaying(clip), $"SetSpeed({speed}) should play {clip}");
+			}
+		}
 		// The pairs bracket the thresholds: 4 picks walk but 4.5 picks run, so running needs
 		// strictly more than 4. 0 picks idle but 0.1 picks walk.
-		foreach (var (speed, clip) in new[] { (4.5f, "run"), (4f, "walk"), (0.1f, "walk"), (0f, "idle") })
-		{
-			a.SendMessage("SetSpeed", speed);
-			Assert.True(a.IsPlaying(clip));
-		}
-	}
-
-	// A touch on next removes the menu, turns the player on and sends the place; posicion holds the player there.
+		Expect((4.5f, "run"), (4f, "walk"), (0.1f, "walk"), (0f, "idle"));
+		// On the way back up from idle the same bounds hold: 0.1 and 4 walk, 4.5 runs, and the
+		// same speed sent twice keeps running.
+		Expect((0.1f, "walk"), (4f, "walk"), (4.5f, "run"), (4.5f, "run"));
+		// Jumps across the middle clip: running drops straight to idle at 0, and a speed of 9
+		// from idle picks run directly.
+		Expect((0f, "idle"), (9f, "run"), (0f, "idle"));
+	}
+
+	// A touch on next removes the menu, turns the player on and sends the place; posicion holds the player there on every later frame. An unrelated tap changes nothing.
 	[Theory]
 	[InlineData(typeof(ArturoCheckpointTouch), typeof(posicion1))]
 	[InlineData(typeof(ClearSaveTouch), typeof(posicion))]
@@ -75,9 +87,11 @@
 		Component p = F("posicion").AddComponent(place);
 		place.GetField("player").SetValue(p, player);
 		player.active = F("jugador").active = false;
-		// A tap on an unrelated button at x 0.1 must leave the player off.
+		// A tap on an unrelated button at x 0.1 must leave the player and jugador off and the
+		// menu, camara and sonido in place.
 		Tap(Button(0.1f));
-		Assert.False(player.active);
+		Assert.False(player.active || F("jugador").active);
+		Assert.True(c != null && F("camara") != null && F("sonido") != null);
 		Tap(next);
 		Assert.True(c == null && F("camara") == null && F("sonido") == null);
 		Assert.True(player.active && F("jugador").active);
@@ -91,9 +105,17 @@
 		player.transform.position = Vector3.zero;
 		Host.Step(0.1f);
 		Assert.Equal(held, player.transform.position);
-	}
-
-	// "y" counts as Carlos; a second one makes nivel 2 and lets the player go.
+		// The hold lasts: wherever the player is put on later frames, the next frame returns it
+		// to the same place.
+		foreach (var away in new[] { new Vector3(5, 0, 0), new Vector3(0, -3, 8) })
+		{
+			player.transform.position = away;
+			Host.Step(0.1f);
+			Assert.Equal(held, player.transform.position);
+		}
+	}
+
+	// "y" counts as Carlos and holds the player; a second one makes nivel 2 and lets the player go for good.
 	[Fact]
 	public void KeyYCountsAsCarlos()
 	{
@@ -104,13 +126,23 @@
 		Host.Key("y");
 		Host.Step(0.1f);
 		Assert.NotEqual(Vector3.zero, t.position);
+		// Between the two presses the player is held: moved elsewhere, it is back at the held
+		// place on the next frame.
+		Vector3 held = t.position;
+		t.position = new Vector3(5, 0, 0);
+		Host.Step(0.1f);
+		Assert.Equal(held, t.position);
 		t.position = Vector3.zero;
 		Host.Key("y");
 		Host.Step(0.1f);
 		Assert.Equal(Vector3.zero, t.position);
-	}
-
-	// RunWind's button on a Window sends PickUpItem, ventana closes and opens after timeclosewindow; ventana1 likewise on a touch; BackWindR's tap and BackWindR1's "s" send PickUpItem.
+		// The release lasts: a full second later the player is still where it was put.
+		t.position = new Vector3(2, 3, 4);
+		Run(1);
+		Assert.Equal(new Vector3(2, 3, 4), t.position);
+	}
+
+	// RunWind's button on a Window sends PickUpItem, ventana closes and opens after timeclosewindow, each time it is pressed; ventana1 likewise on each touch; BackWindR's tap and BackWindR1's "s" send PickUpItem.
 	[Fact]
 	public void WindowButtonsCloseWindowsThatReopen()
 	{
@@ -161,6 +193,14 @@
 		Shut(true);
 		Run(0.5f);
 		Shut(false);
+		// The button works again once the window has reopened, and the delay counts from the new
+		// tap rather than the first one.
+		Tap(r.buton, TouchPhase.Ended);
+		Shut(true);
+		Run(1.75f);
+		Shut(true);
+		Run(0.5f);
+		Shut(false);
 		Tap(b.Back, TouchPhase.Ended);
 		Assert.Equal(new Vector3(7, 2, 43), pose.position);
 		pose.position = Vector3.zero;
@@ -173,12 +213,21 @@
 		Host.Touch(new Vector2(640, 360), TouchPhase.Ended);
 		Host.Step(0.1f);
 		Assert.False(r.buton.active);
-		Assert.True(v.anim.animation.IsPlaying("ventanaCerrar"));
+		Shut(true);
 		Run(2.5f);
-		Assert.True(v.anim.animation.IsPlaying("ventanaOpen"));
-	}
-
-	// WindR's tap leaves the window; cerrar closes on touch began, opens on ended; actBAck's entry shows Back, portal and flashlight and adds ghost time.
+		Shut(false);
+		// A second touch at the centre closes both clips again, and they reopen after the same
+		// delay: still shut 1.85 s after the touch, open 0.5 s later.
+		Host.Touch(new Vector2(640, 360), TouchPhase.Ended);
+		Host.Step(0.1f);
+		Shut(true);
+		Run(1.75f);
+		Shut(true);
+		Run(0.5f);
+		Shut(false);
+	}
+
+	// WindR's tap leaves the window; cerrar closes on touch began, opens on ended, as often as pressed; each actBAck entry shows Back, portal and flashlight and adds ghost time.
 	[Fact]
 	public void LeaveCloseAndBackControls()
 	{
@@ -219,6 +268,14 @@
 		Tap(c.Cerrar, TouchPhase.Ended);
 		Assert.True(c.ventana.animation.IsPlaying("o") && c.ventana1.animation.IsPlaying("O") && c.Cam.animation.IsPlaying("g") && c.portal.active && c.boton.active);
 		Assert.False(c.sonido.active);
+		// A second press runs the same cycle again. Portal and boton, switched back on above, are
+		// switched off once more.
+		Tap(c.Cerrar);
+		Assert.True(c.ventana.animation.IsPlaying("c") && c.ventana1.animation.IsPlaying("C") && c.Cam.animation.IsPlaying("b") && c.sonido.active);
+		Assert.False(c.portal.active || c.boton.active);
+		Tap(c.Cerrar, TouchPhase.Ended);
+		Assert.True(c.ventana.animation.IsPlaying("o") && c.ventana1.animation.IsPlaying("O") && c.Cam.animation.IsPlaying("g") && c.portal.active && c.boton.active);
+		Assert.False(c.sonido.active);
 		player.transform.position = Vector3.zero;
 		Host.Step(0.1f);
 		Assert.True(a.Back.active && a.boton.active && a.portal.active && a.linterna.active && !a.msm.active);
@@ -227,6 +284,12 @@
 		player.transform.position = new Vector3(9, 0, 0);
 		Host.Step(0.1f);
 		Assert.False(a.Back.active);
+		// Every entry adds its time: coming back shows Back again and raises the timer from 65
+		// to 80.
+		player.transform.position = Vector3.zero;
+		Host.Step(0.1f);
+		Assert.True(a.Back.active);
+		Assert.Equal(80, t.tiempo);
 	}
 
 	DoorSwitch Door()
@@ -257,7 +320,7 @@
 		Assert.True(door.IsPlaying("abrir"));
 	}
 
-	// No clip while looking away from the button, nor with the player beyond distToOpen.
+	// No clip while looking away from the button, with the player beyond distToOpen, or with another collider under the click; none of those refused clicks counts toward the alternation.
 	[Fact]
 	public void DoorSwitchNeedsLookAndDistance()
 	{
@@ -270,9 +333,23 @@
 		s.playerTransform.position = new Vector3(0, 0, 7);
 		ClickCentre();
 		Assert.False(s.doorObj.animation.isPlaying);
-	}
-
-	// The position follows the target; the forward too only with faceForward.
+		// Back in reach, a collider of another name at z 3 stands between the camera and puerta
+		// and takes the click.
+		s.playerTransform.position = new Vector3(0, 0, 1);
+		Transform wall = Add<BoxCollider>("wall").transform;
+		wall.position = new Vector3(0, 0, 3);
+		ClickCentre();
+		Assert.False(s.doorObj.animation.isPlaying);
+		// With the wall moved aside the click reaches puerta again. The refused clicks did not
+		// advance the alternation, so the door opens first and closes second.
+		wall.position = new Vector3(9, 0, 0);
+		ClickCentre();
+		Assert.True(s.doorObj.animation.IsPlaying("abrir"));
+		ClickCentre();
+		Assert.True(s.doorObj.animation.IsPlaying("cerrar"));
+	}
+
+	// The position follows the target on every frame; the forward too only with faceForward.
 	[Fact]
 	public void FollowsPositionAndForwardWhenAsked()
 	{
@@ -288,6 +365,14 @@
 		Assert.Equal(t.forward, a.transform.forward);
 		// Without faceForward the object keeps its starting forward of (0, 0, 1).
 		Assert.Equal(new Vector3(0, 0, 1), b.transform.forward);
+		// The following goes on: a target moved and turned later is caught up with on the next
+		// frame, and b still keeps its own forward.
+		t.position = new Vector3(-4, 0, 6);
+		t.rotation = Quaternion.Euler(0, -45, 0);
+		Host.Step(0.1f);
+		Assert.True(a.transform.position == t.position && b.transform.position == t.position);
+		Assert.Equal(t.forward, a.transform.forward);
+		Assert.Equal(new Vector3(0, 0, 1), b.transform.forward);
 	}
 
 	// The light is on while Random.value is at most flickerValue: always at 1, never at 0.
@@ -299,6 +384,11 @@
 		on.gameObject.AddComponent<LightController>().flickerValue = 1;
 		// This light keeps its default flickerValue and must end off.
 		off.gameObject.AddComponent<LightController>();
+		Run(1);
+		Assert.True(on.enabled && !off.enabled);
+		// The choice is made anew each frame, not once: flipped by hand, each light is put back.
+		on.enabled = false;
+		off.enabled = true;
 		Run(1);
 		Assert.True(on.enabled && !off.enabled);
 	}
@@ -326,12 +416,19 @@
 			Click(rows[i].text);
 			Assert.Equal(scenes[i], Application.loadedLevelName);
 		}
+		// The rows keep working after other loads: clicked again from the last row up, each
+		// loads its scene again.
+		for (int i = 5; i >= 0; i--)
+		{
+			Click(rows[i].text);
+			Assert.Equal(scenes[i], Application.loadedLevelName);
+		}
 		m.enabled = true;
 		Click("Back");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
-	// The engine's OnPreCull sets CalculateObliqueMatrix's projection for the plane below; points of the plane land on the near plane.
+	// The engine's OnPreCull sets CalculateObliqueMatrix's projection for the plane below; points of the plane land on the near plane, and the plane is read again each frame.
 	[Fact]
 	public void PreCullSetsObliqueProjection()
 	{
@@ -348,5 +445,15 @@
 		// (3, -2, -8) lies on that plane in front of the camera, and a projected z of -1 places it
 		// on the near plane.
 		Assert.Equal(-1, m.MultiplyPoint(new Vector3(3, -2, -8)).z, 4);
+		// Any point of the plane does, not only that one: (-5, -2, -12) lies off to the other
+		// side and deeper, and lands there too.
+		Assert.Equal(-1, m.MultiplyPoint(new Vector3(-5, -2, -12)).z, 4);
+		// Raising the plane to world y 1 puts it at camera y -1. The next frame must move the near
+		// plane with it: (3, -1, -8) now lands there and (3, -2, -8) no longer does.
+		o.plane.position = new Vector3(0, 1, 5);
+		Host.Step(0.1f);
+		m = cam.projectionMatrix;
+		Assert.Equal(-1, m.MultiplyPoint(new Vector3(3, -1, -8)).z, 4);
+		Assert.NotEqual(-1, m.MultiplyPoint(new Vector3(3, -2, -8)).z, 4);
 	}
 }
